Opening the sortie panel misbehaves when something happens between choosing a tile and its unit status arriving. If the sortie is hidden in that gap, the late status still brings the panel in and hides the map, so a dismissed sortie reopens itself. If a second tile is chosen first, one status result opens the panel twice and OnShow is raised twice. A request still outstanding when the controller lets go of its model also stays attached. Hiding should abandon the opening, a newer choice should replace the older one, and each completed opening should raise OnShow once.

Opening a sortie has two stages. Show dismisses the panel, attaches LoadedUnitStatus to StatusLoaded and calls LoadStatus. Only when the status arrives does LoadedUnitStatus hide the map, bring the panel in, refresh the view, detach itself and raise OnShow. Between those stages the sole record of a wanted opening is the event subscription, and nothing but LoadedUnitStatus ever takes it away. That is the cause of all three faults.

Take hiding first. Show for tile 3, 4 is followed by Hide before the status comes back. At present Hide reactivates the map tiles and dismisses the panel, but the handler is still attached. When the status arrives, LoadedUnitStatus deactivates the map tiles, calls BringIn and raises OnShow, so listeners hear OnHidden and then OnShow for something the player already closed. With the new lines Hide drops the subscription before anything else, so the late status finds no handler here and the map stays up.

Now two choices in a row. The tile outline view calls Show with its own coordinates, and the map is not hidden until the status arrives, so a second tile can probably be picked while the first request is outstanding. Show for 3, 4 and then for 5, 6 leaves two copies of LoadedUnitStatus on the event. Assuming StatusLoaded is an ordinary event, its first raise walks both copies, since detaching during the raise does not shorten the list being walked. BringIn and UpdateViews run twice and OnShow is raised twice. After the change the second Show first withdraws the earlier subscription, so one copy is attached and OnShow is raised once.

I keep the model being waited on in a field rather than adding a boolean that says an opening is pending. A flag checked inside LoadedUnitStatus would suppress the unwanted opening, but the handler would stay on the model and further ones could still pile up. Holding the model also means I detach from the very object I attached to. Today the detaching goes through mapController.MapModel again, which is only right if that still leads to the same sortie model by the time the status arrives.

Two small private methods carry this: AwaitStatus, which withdraws any earlier wait and then attaches, and StopAwaitingStatus, which detaches and clears the field and does nothing when there is no wait. The field is set before LoadStatus is called, so a status that completes immediately is handled like a late one. In LoadedUnitStatus I end the wait at the top instead of after UpdateViews, so an exception while refreshing the view does not leave the handler attached to fire again on the next status.

UnsubscribeModel needs the same treatment. It already detaches the queue, card and Synchronized handlers, but not a pending StatusLoaded. If the model outlives this controller, a late status would reach a handler whose panel may be gone. Ending the wait there fits what the method is for. When the base class calls it still has to be checked; if it also runs on disable, an opening in progress is abandoned at that point, which seems acceptable for a panel nobody can see.

One limit remains. The handler does not tell which request a status answers, so after two quick choices the first status to arrive opens the panel, just as it does today. LoadedUnitStatus receives x and y, but I would need to confirm what they mean before filtering on them, and a wrong guess could keep the panel from opening at all. I leave that alone. LoadedUnitStatus also stays public with the same parameters, and a direct call without a pending wait still brings the panel in.

Tests should pin down the order of events. Show, Hide, then a status must leave the map active and raise no OnShow. Show twice, then a status must raise OnShow exactly once, and a second status must add nothing. Show, Hide, Show, then a status must still open the panel, so that abandoning one opening does not block the next. Unsubscribing with a request outstanding, followed by a status, must leave the panel untouched.

@@ -1,8 +1,9 @@
 /*
  * Shows the sortie panel for a war map tile. Show instantiates the panel prefab from Resources
  * once, fills the view with the tile and requests unit status; the panel is brought in and the
- * whole-map view hidden only when StatusLoaded fires in LoadedUnitStatus, which then unsubscribes
- * itself and raises OnShow. Hide shows the map again, closes any dialog, dismisses the panel and
+ * whole-map view hidden only when StatusLoaded fires in LoadedUnitStatus, which unsubscribes
+ * itself and raises OnShow. A newer Show replaces one still waiting for its status, and Hide
+ * abandons it. Hide shows the map again, closes any dialog, dismisses the panel and
  * raises OnHidden. Card, troop and sync events reload status, and battle queue changes reload the
  * view, only while the panel is active.
  */
@@ -28,6 +29,9 @@
 	private GameObject sortiePanel;
 	private GameObject mapTiles;
 	
+	// The model whose StatusLoaded will bring the panel in; null when no Show is pending.
+	private WarMapSortieModel awaitedModel;
+	
 	public UIBistateInteractivePanel Panel { get; private set; }
 	public SortieView View { get; private set; }
 
@@ -45,6 +49,7 @@
 		model.Card.TroopQueue.Updated -= OnTroopUpdate;
 		model.Card.Cards.Updated -= OnCardUpdate;
 		GameModel.Current.Synchronized -= OnSynchronized;
+		StopAwaitingStatus();
 	}
 	
 	void Awake()
@@ -117,14 +122,34 @@
 		// Stays dismissed until the status request completes.
 		Panel.Dismiss();
 
-		// One subscription is added per Show and removed in LoadedUnitStatus, so each request
-		// brings the panel in once.
-		sortieModel.StatusLoaded += LoadedUnitStatus;
+		// Subscribed before the request, so a status that completes at once is not missed.
+		AwaitStatus(sortieModel);
 		sortieModel.LoadStatus(mapModel.Village.CurrentVillageId);
+	}
+	
+	// Keeps at most one subscription: a newer Show takes the place of one still pending.
+	private void AwaitStatus(WarMapSortieModel sortieModel)
+	{
+		StopAwaitingStatus();
+		awaitedModel = sortieModel;
+		awaitedModel.StatusLoaded += LoadedUnitStatus;
+	}
+	
+	private void StopAwaitingStatus()
+	{
+		if (awaitedModel == null) {
+			return;
+		}
+		// Detaches from the model that was subscribed to, whatever the map controller holds now.
+		awaitedModel.StatusLoaded -= LoadedUnitStatus;
+		awaitedModel = null;
 	}
 	
 	public void Hide ()
 	{
+		// A status that arrives after this must not bring the panel back.
+		StopAwaitingStatus();
+		
 		if (mapTiles != null) {
 			mapTiles.SetActive(true);
 		}
@@ -138,14 +163,14 @@
 	
 	public void LoadedUnitStatus (UnitTroopStatus status, int x, int y)
 	{
-		var mapModel = mapController.MapModel;
+		// The wait ends first, so a failure below cannot leave the handler attached.
+		StopAwaitingStatus();
 		
 		if (mapTiles != null) {
 			mapTiles.SetActive(false);
 		}
 		Panel.BringIn();
 		View.UpdateViews ();
-		mapModel.SortieModel.StatusLoaded -= LoadedUnitStatus;
 		
 		if (OnShow != null) {
 			OnShow();
